A CommandExecutor can only undo everything or nothing. When one optional part of the work fails and the caller catches the exception and carries on to a successful end, the undo entries that part registered are silently skipped, and its half-done changes stay behind. Callers should be able to run part of the work so that its failure is reported back as a result, with that part's own cleanup, undo and tracked disposables handled at once and earlier work left alone. Cancellation must still stop the whole run. Existing callers must see no difference.

The executor keeps two stacks, one of undo entries and one of objects to dispose, and goes through them only when the scope ends. Each entry carries OnlyIfFail: false for something registered through ToCleanUp, true for something registered through ToUndo. Dispose filters the entries with `!u.OnlyIfFail || !_completed`, so a single flag for the whole executor decides whether every undo entry runs or none does.

That is right when the work is one unit. It breaks down when part of the work is optional. A caller who wraps that part in a try block, swallows the exception and continues ends up with `_completed` set to true, and from then on the filter drops every ToUndo entry, including those registered by the part that failed. Nothing records which entries belonged to it.

A concrete case: the main work registers undo A, then an optional part registers undo B and cleanup C and throws. The caller catches the exception and the run completes. In Dispose, `_completed` is true, so A and B are filtered out and only C is executed. Skipping A is correct, because the main work succeeded. Skipping B is wrong, because the change it was meant to reverse is still there and nothing else is going to reverse it.

The only way out today is to let the exception fail the whole executor. Then the order is C, B, A, and the main work is thrown away for the sake of an optional extra. So the caller chooses between leaving debris and losing good work, and neither is what they want.

The stacks already hold what is needed to do better. Entries are pushed in the order the work happens, so everything a part registers lies above the depth the stack had when that part began. I add a RunStep method that remembers both depths, runs the delegate, and on an ordinary exception pops back to those depths, replays what it popped and disposes the tracked objects it popped. With the same inputs, C and B are executed as soon as the step fails, and Dispose later finds only A, which it skips because the run completed.

I consider tagging each entry with a step identifier instead. That would mean changing UndoStackAction, a public class, and tracking a current step besides. Depth gives the same answer for sequential work without either, and it nests for free: an inner step that fails returns the stack to its own starting depth, which is never below the outer step's, so an outer failure still collects exactly what remains of its own. The other option is telling callers to open a second executor for the optional part, but its cleanup would then run when that inner scope ends even on success, whereas a successful step should leave its entries with the enclosing work.

That last point matters for the success path. When a step succeeds, nothing is popped. Its entries stay on the stacks and are subject to the usual rule at the end: if the main work fails afterwards, the step's undo entries are replayed along with everything else, newest first. For that reason RunStep also must not call Completed, since finishing one part says nothing about the rest.

On failure, entries of both kinds are replayed together in one newest-first pass. Running only the undo entries and leaving cleanup for Dispose would break the ordering between them: if C deletes a temporary file that B still needs, or the reverse, the registration order is the only guide to which goes first. Tracked objects are disposed after the replay, which matches the sequence Dispose follows, so an undo action can still use an object the step registered for disposal.

Everything is popped before anything is replayed. If an undo action itself throws, the exception is logged and the loop moves on, and because the entry has already left the stack, Dispose cannot run it a second time. Popping into a list also means the replay does not enumerate a stack that is still live.

Cancellation is deliberately not a step failure. If OperationCanceledException or StopException leaves the delegate, the step rethrows it and leaves both stacks as they are. The caller is then on the way out of the whole run, and as long as Completed has not been called, Dispose replays the step's entries in their proper place. Turning a cancellation into a failed result would let the caller carry on with work the user has asked to stop.

There is one awkward case: a step could dispose the executor and then throw. Dispose sets `_undo` to null, so popping would hit a null reference and hide the real exception. The rollback therefore returns early when `_undo` is null, as nothing is left to handle, and the caller still receives the step's own exception in the result. A null delegate is rejected through the existing Verifiers call, and a step on an executor that is already disposed goes through VerifyNotDisposed.

The replay loop and the dispose loop inside Dispose now have a second user, so I move each into a small private helper that takes a sequence. Dispose keeps its filter, its newest-first enumeration and the logging of each failure separately, and it still passes a no-op CleanUpObserver to replayed actions; that object is merely created inside the helper now. An overload of RunStep taking an ICommandAction saves callers the obvious lambda and relies on AddExecute to track a disposable action. The comments on the file, on UndoStackAction and on ExecutorResult need adjusting, because they describe Dispose as the only place entries are replayed and Run as the only source of a result.

The limit of using depth is concurrency. An entry pushed by a background action while a step is running counts as part of that step, and one pushed after the rollback belongs to the executor as a whole. The stacks are plain `Stack<T>` instances with no locking around them, so parallel registration is already unsafe, and I prefer to state the rule in the method's documentation rather than suggest a guarantee that does not exist.

Tests should pin the example down: A is never executed, C runs before B, both run before the step returns, and neither runs again in Dispose. Beyond that I want a step that succeeds followed by a failing run, where its undo entries are still replayed; a nested step whose failure leaves the outer step's entries in place; an undo action that throws without stopping the ones after it; a tracked object disposed exactly once; and a StopException that escapes the step with nothing replayed until Dispose.

@@ -1,9 +1,10 @@
 /*
  * Runs command actions in a scope that collects cleanup and undo steps and disposes resources when
  * the scope ends. Actions get the executor itself as their ICleanUpObserver, so ToCleanUp entries
- * are always replayed and ToUndo entries only when Completed was never called. Run does the work,
- * checks cancellation and marks completion; Dispose then cancels the shared token, replays entries
- * newest first and disposes tracked objects.
+ * are always replayed and ToUndo entries only when Completed was never called or the step that
+ * registered them failed. Run does the work, checks cancellation and marks completion; RunStep does
+ * a part of the work that may fail alone and then rolls back only that part. Dispose cancels the
+ * shared token, replays the remaining entries newest first and disposes the remaining objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Undo-stack entry: OnlyIfFail is true for entries from ToUndo, which Dispose runs only when
     /// the executor was not completed, and false for ToCleanUp entries, which always run.
+    /// A failed step replays its own entries of both kinds at once, without waiting for Dispose.
     /// </summary>
     public class UndoStackAction {
         private readonly ICommandAction _action;
@@ -106,6 +108,119 @@
                 // propagating; Completed is not set.
                 Log.Exception(ex);
                 return new ExecutorResult(true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one action as a step, see <see cref="RunStep(Action)"/>. A null action is skipped,
+        /// as in AddExecute, and counts as success.
+        /// </summary>
+        public ExecutorResult RunStep(ICommandAction action)
+        {
+            // AddExecute tracks a disposable action, so a failed step disposes it as well.
+            return RunStep(() => AddExecute(action));
+        }
+
+        /// <summary>
+        /// Runs a part of the work that may fail without failing the rest. On failure the entries
+        /// and disposables registered by the step are replayed and disposed before the method
+        /// returns, and the caller decides whether to go on. On success they stay with the
+        /// executor and are handled by Dispose as usual. Steps can be nested.
+        /// </summary>
+        /// <remarks>
+        /// A step owns everything registered while it runs, so background actions should not
+        /// register entries at the same time.
+        /// </remarks>
+        public ExecutorResult RunStep([InstantHandle] Action step)
+        {
+            Verifiers.ArgNullVerify(() => step);
+            VerifyNotDisposed();
+
+            // Whatever lies above these depths afterwards was registered by the step.
+            int undoDepth = _undo.Count;
+            int disposeDepth = _dispose.Count;
+            try
+            {
+                step();
+                // Completed is not called here: only the whole work can be completed.
+                return new ExecutorResult(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation stops the whole work, so the entries are left for Dispose.
+                throw;
+            }
+            catch (StopException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                RollBackTo(undoDepth, disposeDepth);
+                return new ExecutorResult(true, ex);
+            }
+        }
+
+        private void RollBackTo(int undoDepth, int disposeDepth)
+        {
+            // The step may have disposed the executor; then there is nothing left to roll back.
+            if (_undo == null)
+                return;
+
+            // Everything is popped first, so Dispose can not replay or dispose it again.
+            List<UndoStackAction> entries = PopDownTo(_undo, undoDepth);
+            List<IDisposable> disposables = PopDownTo(_dispose, disposeDepth);
+
+            Replay(entries);
+            DisposeAll(disposables);
+        }
+
+        /// <summary>
+        /// Removes the items above the given depth and returns them newest first.
+        /// </summary>
+        private static List<T> PopDownTo<T>(Stack<T> stack, int depth)
+        {
+            var items = new List<T>();
+            while (stack.Count > depth)
+                items.Add(stack.Pop());
+            return items;
+        }
+
+        /// <summary>
+        /// Executes the entries in the given order; each failure is logged and the loop continues.
+        /// </summary>
+        private static void Replay(IEnumerable<UndoStackAction> entries)
+        {
+            // Replayed actions get a no-op observer, so anything they try to register during
+            // cleanup is ignored.
+            ICleanUpObserver cleanUp = new CleanUpObserver();
+
+            foreach (UndoStackAction command in entries)
+            {
+                try
+                {
+                    command.Action.Execute(cleanUp);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                }
+            }
+        }
+
+        private static void DisposeAll(IEnumerable<IDisposable> disposables)
+        {
+            foreach (IDisposable disposable in disposables)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                }
             }
         }
 
@@ -197,10 +312,6 @@
             _ctSource.Dispose();
 
             if (_undo != null) {
-                // Replayed actions get a no-op observer, so anything they try to register during
-                // cleanup is ignored.
-                ICleanUpObserver cleanUp = new CleanUpObserver();
-
                 _commandActionObserver.OnStatusChanged(Resource.ActionCleaningUp, string.Empty);
 
                 if (_completed)
@@ -209,35 +320,13 @@
                     Log.Message1(Resource.LogCleanUpAfterFail);
 
                 // Stack enumeration goes newest first, so later steps are undone before earlier
-                // ones; each failure is logged and the loop continues.
-                foreach (UndoStackAction command in _undo.Where(u => !u.OnlyIfFail || !_completed))
-                {
-                    try
-                    {
-                        command.Action.Execute(cleanUp);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Exception(ex);
-                    }
-                }
+                // ones.
+                Replay(_undo.Where(u => !u.OnlyIfFail || !_completed));
             }
             _undo = null;
 
             if (_dispose != null)
-            {
-                foreach (IDisposable command in _dispose)
-                {
-                    try
-                    {
-                        command.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Exception(ex);
-                    }
-                }
-            }
+                DisposeAll(_dispose);
             Log.Message1(Resource.LogCleanUpSuccessfullyCompleted);
             _dispose = null;
             _disposed = true;
@@ -262,8 +351,8 @@
     }
 
     /// <summary>
-    /// Outcome of Run: IsFailed is true only for an exception caught there, which Exception then
-    /// holds; it is null on success.
+    /// Outcome of Run or RunStep: IsFailed is true only for an exception caught there, which
+    /// Exception then holds; it is null on success.
     /// </summary>
     public class ExecutorResult
     {
